Calling ToServices86 with both a CRM RefCountEntity and an existing Services86 RefCountEntity compiles, but it fills in only what the Carrier level knows. RefCountsId, Field, RecordId, SuggestedRecords, CurrentValue, the prefixes and the four flags silently keep whatever the target held before. FromServices86 has the same gap in the other direction. Filling an existing entity should carry over every member that converting into a new one does, both ways, so nobody sends stale counts. A null source should leave the target untouched. Converting into a new object must give the same result as today.

The one-argument ToServices86 builds a Services86 RefCountEntity in an object initializer, setting eleven members, and then casts both source and target to Carrier so that the Carrier-level two-argument ToServices86 can do its share. FromServices86 mirrors this. The only place where the RefCountEntity members are transferred is inside those initializers, so that work can only ever happen on an object created right there.

The trap is in overload resolution. The Carrier-level call takes a Carrier source and a Carrier target, and the casts show that a RefCountEntity is acceptable as both, almost certainly because it derives from Carrier on each side. So source.ToServices86(target) with two RefCountEntity arguments compiles without any cast and binds to the Carrier version. That version knows nothing of CurrentValue or RecordId. The caller gets no error, just a target that is partly refreshed.

Take a CRM source with RefCountsId 7, CurrentValue "105" and Allocate true, and an existing target with RefCountsId 7, CurrentValue "104" and Allocate false, assuming the natural types for those members. Under the present lines source.ToServices86(target) leaves the target at "104" and false, because only Carrier-level data moves. With a RefCountEntity-level version in place the same call leaves "105" and true. The one-argument call on that source gives "105" and true before and after.

The reverse direction behaves alike. A Services86 source with TravelPrefix "T" poured into a CRM target whose TravelPrefix is "X" leaves "X" today, and should leave "T". Fixing only one direction would make a round trip through existing objects lose data on the way back, so both need the same treatment.

I want a two-argument method typed to RefCountEntity in each direction. C# prefers the more specific parameter types, so calls with two RefCountEntity arguments move to it without being rewritten. Inside it, the existing casts to Carrier still select the Carrier-level method, since a Carrier does not convert implicitly to a RefCountEntity, and there is no danger of the method calling itself. The one-argument methods then create an empty object and hand it over, so there is a single list of members per direction.

The alternative is to leave the initializers alone and write the member list a second time for existing targets. That touches less, but it gives each direction two lists of eleven members that can drift apart, and a member missing from one of them would be the same silent loss again. Teaching the Carrier-level method to test for RefCountEntity at run time would also work, but it puts knowledge of a derived type into the base conversion, which is the wrong way round.

Order matters a little. Today the members are set first and the Carrier-level call comes after, and I keep that sequence, so if the Carrier level ever touches the same data its result still wins. SuggestedRecords keeps going through MDOListItemConverter, and on an existing target it replaces the old value instead of merging with it. A source whose CurrentValue is null likewise overwrites the target's value, which is what making the target match the source means.

For null, a source of null has nothing to give, so the two-argument version returns and leaves the target as it was, in the same spirit as the one-argument guard that returns null. A null target with a real source is a caller's mistake, and I let it fail on the first assignment instead of quietly doing nothing. How the Carrier-level method treats nulls still has to be checked, since calls that bind to it today would now meet these rules. The one-argument guard stays where it is, so a null source never reaches the new path from there.

Two limits are worth knowing. The choice is made on static types, so someone holding the entities in Carrier variables still gets the Carrier-level copy only; a cast to RefCountEntity cures that. Also, if the SuggestedRecords conversion throws, an existing target has already received the first three members, whereas a freshly created one is simply dropped. I return void, because the Carrier-level call is used here purely as a statement; that it also returns nothing is probably so, but any caller using a result would need a look.

Tests should fill a target whose every member differs from the source, in both directions, and check all eleven members plus something from the Carrier level. One case should pass a null source and confirm that the target is unchanged, and another should compare a filled target with the one-argument result for the same source. The comments need to follow as well: the opening text speaks of a new object reaching the Carrier level, which is no longer the only case, and the member details belong with the methods that now do the copying.

@@ -2,7 +2,7 @@
  * Converts reference-count entities between the CRM.Services and Services86 types in both
  * directions. SuggestedRecords is translated by MDOListItemConverter. Every other member is copied
  * as it stands: RefCountsId, Field, RecordId, CurrentValue, the two prefixes, and Allocate,
- * Unique, ReadOnly and AllowBlank. The new object is then passed to the Carrier-level overload,
+ * Unique, ReadOnly and AllowBlank. The new or given target then goes to the Carrier-level overload,
  * and the array helpers convert slot by slot.
  */
 using System.CodeDom.Compiler;
@@ -14,53 +14,67 @@
   public static class RefCountEntityConverter
   {
     /// <summary>
-    /// Returns null for null. SuggestedRecords goes to MDOListItemConverter.ToServices86, with the
-    /// overload chosen by that member's type; all other members are plain copies.
+    /// Returns null for null; otherwise fills a new object through the two-argument overload.
     /// </summary>
     public static ZenreTix.Services86.RefCountEntity ToServices86(this ZenreTix.CRM.Services.RefCountEntity source)
     {
       if (source == null) { return null; }
-      var target = new ZenreTix.Services86.RefCountEntity()
-      {
-        RefCountsId = source.RefCountsId,
-        Field = source.Field,
-        RecordId = source.RecordId,
-        SuggestedRecords = global::ZenreTix.Services86.Converters.MDOListItemConverter.ToServices86(source.SuggestedRecords),
-        CurrentValue = source.CurrentValue,
-        TravelPrefix = source.TravelPrefix,
-        SatPrefix = source.SatPrefix,
-        Allocate = source.Allocate,
-        Unique = source.Unique,
-        ReadOnly = source.ReadOnly,
-        AllowBlank = source.AllowBlank
-      };
-      ((ZenreTix.CRM.Services.Carrier)source).ToServices86((ZenreTix.Services86.Carrier)target);
+      var target = new ZenreTix.Services86.RefCountEntity();
+      source.ToServices86(target);
       return target;
     }
 
     /// <summary>
-    /// Reverses the conversion, using MDOListItemConverter.FromServices86 for SuggestedRecords and
-    /// copying the same ten other members.
+    /// Fills an existing target; a null source leaves it untouched. SuggestedRecords goes to
+    /// MDOListItemConverter.ToServices86; all other members are plain copies.
+    /// </summary>
+    public static void ToServices86(this ZenreTix.CRM.Services.RefCountEntity source, ZenreTix.Services86.RefCountEntity target)
+    {
+      if (source == null) { return; }
+      target.RefCountsId = source.RefCountsId;
+      target.Field = source.Field;
+      target.RecordId = source.RecordId;
+      target.SuggestedRecords = global::ZenreTix.Services86.Converters.MDOListItemConverter.ToServices86(source.SuggestedRecords);
+      target.CurrentValue = source.CurrentValue;
+      target.TravelPrefix = source.TravelPrefix;
+      target.SatPrefix = source.SatPrefix;
+      target.Allocate = source.Allocate;
+      target.Unique = source.Unique;
+      target.ReadOnly = source.ReadOnly;
+      target.AllowBlank = source.AllowBlank;
+      ((ZenreTix.CRM.Services.Carrier)source).ToServices86((ZenreTix.Services86.Carrier)target);
+    }
+
+    /// <summary>
+    /// Reverses the conversion into a new object; returns null for null.
     /// </summary>
     public static ZenreTix.CRM.Services.RefCountEntity FromServices86(this ZenreTix.Services86.RefCountEntity source)
     {
       if (source == null) { return null; }
-      var target = new ZenreTix.CRM.Services.RefCountEntity()
-      {
-        RefCountsId = source.RefCountsId,
-        Field = source.Field,
-        RecordId = source.RecordId,
-        SuggestedRecords = global::ZenreTix.Services86.Converters.MDOListItemConverter.FromServices86(source.SuggestedRecords),
-        CurrentValue = source.CurrentValue,
-        TravelPrefix = source.TravelPrefix,
-        SatPrefix = source.SatPrefix,
-        Allocate = source.Allocate,
-        Unique = source.Unique,
-        ReadOnly = source.ReadOnly,
-        AllowBlank = source.AllowBlank
-      };
+      var target = new ZenreTix.CRM.Services.RefCountEntity();
+      source.FromServices86(target);
+      return target;
+    }
+
+    /// <summary>
+    /// Fills an existing target in reverse; a null source leaves it untouched. SuggestedRecords
+    /// goes to MDOListItemConverter.FromServices86; the same ten other members are plain copies.
+    /// </summary>
+    public static void FromServices86(this ZenreTix.Services86.RefCountEntity source, ZenreTix.CRM.Services.RefCountEntity target)
+    {
+      if (source == null) { return; }
+      target.RefCountsId = source.RefCountsId;
+      target.Field = source.Field;
+      target.RecordId = source.RecordId;
+      target.SuggestedRecords = global::ZenreTix.Services86.Converters.MDOListItemConverter.FromServices86(source.SuggestedRecords);
+      target.CurrentValue = source.CurrentValue;
+      target.TravelPrefix = source.TravelPrefix;
+      target.SatPrefix = source.SatPrefix;
+      target.Allocate = source.Allocate;
+      target.Unique = source.Unique;
+      target.ReadOnly = source.ReadOnly;
+      target.AllowBlank = source.AllowBlank;
       ((ZenreTix.Services86.Carrier)source).FromServices86((ZenreTix.CRM.Services.Carrier)target);
-      return target;
     }
 
     /// <summary>
